The camera list's context menu can set per-camera photo and video folders, but it cannot open them. To see one camera's pictures or recordings, users have to open the general media folder and find the right subfolder, or remember a custom path. The menu should open a camera's photo folder or video folder directly.

Today the only way to reach saved media from the main window is the "Medienordner" toolbar button. It creates MediaFolder and opens it with MediaFiles.Open. The tree's context menu offers editing, "Speicherorte für diese Kamera", splitting and removal, so it knows which camera is meant but cannot show where that camera's files are. CameraStorage already works out each camera's folders through MediaFiles.FolderFor(MediaFolder, camera, kind), with kind "Fotos" or "Videos". That is the natural source for the path.

I plan two menu entries, one for photos and one for videos, and one public method that takes the camera and the kind. I am not adding an open button to the CameraStorage dialog, because its three-column rows are already full. The tree menu is where users pick a camera. Making the method public lets the tile menu, which already calls owner.CameraStorage(Camera), use it later. I pass the real camera, not a probe like the reset button does, because that probe exists only to hide the custom folder. Here the custom folder, if one is set, is probably what FolderFor should return.

Like the toolbar button, the method creates the folder before opening it, so a camera with no photos yet still opens to an empty folder and not to a shell error. A custom folder can sit on a drive that is no longer present, and then CreateDirectory throws. I catch that and show a footer notice, as TakePhoto does. A null camera returns at once, so the menu entry needs no guard of its own, the same as CameraStorage. I also update the comment that lists the entries that guard themselves.

For example, with PhotoDirectory empty, "Fotoordner öffnen" probably opens the camera's default photo subfolder under MediaFolder, creating it if needed. With PhotoDirectory set to a custom path, that path is probably opened instead. Selecting a group header gives SelectedCamera null, and nothing happens. A test should check that the folder exists after the call for a camera without saved media.

@@ -192,9 +192,12 @@
             cameras.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is Camera) Edit((Camera)e.Node.Tag); };
             var menu = new ContextMenuStrip();
             // Edit would treat null as "add a new camera", so the menu checks for a selection
-            // first. CameraStorage and DeleteCamera return on their own when nothing is selected.
+            // first. CameraStorage, OpenCameraFolder and DeleteCamera return on their own when
+            // nothing is selected.
             menu.Items.Add("Bearbeiten / Auflösung", null, delegate { if (SelectedCamera != null) Edit(SelectedCamera); });
             menu.Items.Add("Speicherorte für diese Kamera", null, delegate { CameraStorage(SelectedCamera); });
+            menu.Items.Add("Fotoordner öffnen", null, delegate { OpenCameraFolder(SelectedCamera, "Fotos"); });
+            menu.Items.Add("Videoordner öffnen", null, delegate { OpenCameraFolder(SelectedCamera, "Videos"); });
             menu.Items.Add("Drei Teilansichten erstellen", null, delegate { SplitCamera(); });
             menu.Items.Add("Aus Kameraliste entfernen", null, delegate { DeleteCamera(); });
             cameras.ContextMenuStrip = menu;
@@ -465,6 +468,24 @@
                 dialog.ShowDialog(this);
             }
         }
+        /// <summary>
+        /// Opens the photo or video folder of one camera in the shell. The folder is created first,
+        /// like the general media folder, so it opens even before anything has been saved there.
+        /// </summary>
+        public void OpenCameraFolder(Camera camera, string kind)
+        {
+            if (camera == null) return;
+            try
+            {
+                var folder = MediaFiles.FolderFor(MediaFolder, camera, kind);
+                Directory.CreateDirectory(folder);
+                MediaFiles.Open(folder);
+            }
+            catch
+            {
+                Notice("Ordner konnte nicht geöffnet werden. Speicherort prüfen.");
+            }
+        }
         public string MediaFolder
         {
             get
